A table page factory that derives from the base class can only ask for the whole standard sequence: the RAM page, the service page if there is one, then the network pages. It cannot ask for just the pages ahead of the network ones, or just the network pages. Counting positions does not help either, because the service page is optional. Derived factories should be able to take either part on its own, in the default or the selection mode. The full sequence must keep its present pages, order, modes and lazy creation, so existing factories notice nothing.

The standard sequence is one iterator that does two jobs. It works out a mode from isSelectedModeOnly, creates and yields the RAM page, asks for the service page and yields that if it is not null. Then it goes on to the exact type check against Macro and to the network pages. All of this shares one local variable, page, which is reassigned before each yield. The boundary between the two halves exists only as a blank line, so nothing outside the method can use it.

That matters to derived factories. The watch list factory already loops over this sequence with the selection mode switched on, so building on the base class is an established pattern. A factory that wants only the RAM and service pages has to take the whole sequence and work out where to stop. One that wants only network pages has to skip an unknown number of pages first.

An example shows why position is no guide. Take a drawing that is not a Macro, with a service page and two descriptor groups, the first of them Master. The sequence today is RAM, service, network, remote, and taking the first two gives the pages wanted. Now let CreateServiceVariablesPage return null. The sequence becomes RAM, network, remote, and the first two now include a network page. With a separate sequence for the leading part, the first case gives RAM and service, and the second gives RAM alone.

So I split the iterator at the boundary it already has. GetLocalPageCollection yields the RAM page and the optional service page. GetNetworkPageCollection starts at the Macro check and yields the network pages. The standard method keeps the mode calculation and yields everything from the first, then everything from the second. For the example drawing it still gives RAM, service, network, remote, and without a service page it still gives RAM, network, remote.

I considered a further boolean on the standard method to leave out one part. Next to isSelectedModeOnly that makes call sites hard to read, and wanting the other half would need yet another flag. Joining the parts with Concat and returning the result would also work, but the mode calculation would then run at the call rather than on first enumeration. The difference is tiny, yet two plain loops avoid it and match the yield style already in use.

Laziness deserves care, since the header comment promises that each page is created only when the caller gets that far. Both new methods are iterators, so calling them creates nothing. A caller that stops after the first page still causes only CreateRamVariablesPage to run. The Macro check still happens after the leading pages have been consumed, because the second iterator does not start until the first is exhausted.

Both new methods take the mode itself, not the boolean. The standard method can then decide it once and hand the same value to both parts, which keeps the existing comment about a shared mode true. The service page still takes no mode. The network part needs the drawing and the main presenter, while the leading part needs only the page factory and the mode, so its signature asks for no more. VariablePageMode now appears in protected members of a public class, so it has to be public. The page factory interface already accepts it, so it probably is, and a build settles that. Whether any derived factory already uses either new name also has to be checked.

The page variable goes away, and the last loop can yield networkPage directly. The choice between CreateNetworkVariablesPage and CreateRemoteNetworkVaraiblesPage, made from the first descriptor's mode, stays as it stands. A test should pin the order with and without a service page, check that a Macro gives an empty network part, check that true leads to SelectionInfoOnly in both parts, and confirm that reading one page creates only one.

@@ -4,7 +4,8 @@
  * is Macro, one network page follows for each RS-485 descriptor group, in slot order. The default
  * factory gets its page factory from the main presenter and always asks for the default
  * (non-selection) mode. Pages are produced lazily through yield, so each is created only when the
- * caller enumerates that far.
+ * caller enumerates that far. Derived factories can also take the pages before the network ones,
+ * or the network pages, as a sequence of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,8 @@
         }
     }
 
+    // Derived factories can build on three sequences: the standard one, which is complete, and the
+    // local and network sequences it is joined from. All three are lazy.
     public abstract class BaseTablePagesFactory
     {
         internal abstract IEnumerable<IVariablesTablePage> Create(DrawingDocument drawing, FormPresenter mainPresenter);
@@ -30,16 +33,27 @@
             // The same mode is passed to the RAM page and to every network page. The service page
             // does not take a mode.
             var mode = isSelectedModeOnly ? DomainLayer.VariablePageMode.SelectionInfoOnly : DomainLayer.VariablePageMode.Default;
-            var page = pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, mode);
-            yield return page;
+            foreach (var page in GetLocalPageCollection(pagesFactory, mode))
+                yield return page;
 
-            // A null result means there is no service page, and the sequence moves straight on.
+            foreach (var page in GetNetworkPageCollection(pagesFactory, drawing, mode, mainPresenter))
+                yield return page;
+        }
+
+        // The pages that do not depend on the network: the RAM page, then the service page if any.
+        protected IEnumerable<IVariablesTablePage> GetLocalPageCollection(IVariablePageFactory pagesFactory, DomainLayer.VariablePageMode mode)
+        {
+            yield return pagesFactory.CreateRamVariablesPage(DataGridDefaultBehavior.Instance, mode);
+
+            // A null result means there is no service page, and the sequence ends with the RAM page.
             var servicePage = pagesFactory.CreateServiceVariablesPage(true);
             if (servicePage != null)
-            {
-                page = servicePage;
-                yield return page;
-            }
+                yield return servicePage;
+        }
+
+        // One page for each RS-485 descriptor group, in slot order. The sequence is empty for a macro.
+        protected IEnumerable<IVariablesTablePage> GetNetworkPageCollection(IVariablePageFactory pagesFactory, DrawingDocument drawing, DomainLayer.VariablePageMode mode, FormPresenter mainPresenter)
+        {
 
             // This compares exact types, so a subclass of Macro would still get network pages.
             if (drawing.GetType() == typeof(Macroes.Macro))
@@ -58,10 +72,7 @@
                         ? pagesFactory.CreateNetworkVariablesPage(defaultBehavior, item.Value[0], variablesController, mode)
                         : pagesFactory.CreateRemoteNetworkVaraiblesPage(DataGridDefaultBehavior.Instance, item.Key, item.Value, variablesController, mode));
             foreach (var networkPage in networkPages)
-            {
-                page = networkPage;
-                yield return page;
-            }
+                yield return networkPage;
         }
         
     }
